A star stays at its current opacity until its two seconds are up and then disappears in a single frame, which looks abrupt. Make it fade smoothly to transparent just before it goes. Its two-second lifetime and the animation on appearing should stay unchanged.

Awake schedules the Destroy two seconds ahead and then starts Effect, whose last act is to set the scale to 1 and stop. Nothing in Awake prepares the star for its removal, so whatever alpha it has at that moment is what the player sees until the object is gone. The entrance is animated while the exit is a hard cut.

I want the fade in its own coroutine, FadeOut, started from Awake next to Effect. Continuing at the end of Effect is the obvious alternative, but that routine probably chains several short waits, and each WaitForSeconds can overrun by up to a frame. Those overruns would add up and push the fade into the Destroy. A single wait of 1.7 seconds counted from Awake overruns once at most. I also leave the Destroy call alone, because the comment above it says that every coroutine hosted by the star, CharaUpdate included, ends with it; a changed lifetime would change how long that one can run.

After the wait, alpha falls by Time.deltaTime / 0.25 each frame and is clamped at 0, which leaves about 0.05 seconds of slack before removal. Take a star at alpha 1 with frames of 0.02 seconds. Today it is still at 1 on its last frame. With the fade, it goes to 0.92, then 0.84, and the thirteenth step reaches 0, at roughly 1.94 seconds. Around 1.8 seconds it is near 0.6 instead of 1. A long frame hitch can still let the Destroy cut the fade short, which is no worse than now. Starting from the renderer's current colour keeps any tint and handles a star that is already partly transparent.

grandma and p2 each have a public GameObject field called starCoin, and they probably spawn the star from it; neither needs to change, since the fade starts by itself. A play mode test should pin down that alpha is untouched at 1.6 seconds, lower at 1.8, never below 0, and that the object is still destroyed at two seconds.

@@ -32,6 +32,7 @@
 		// CharaUpdate started below, ends with it.
 		UnityEngine.Object.Destroy(this.gameObject, (float)2);
 		this.StartCoroutine(this.Effect());
+		this.StartCoroutine(this.FadeOut());
 	}
 	public virtual void FixedUpdate()
 	{
@@ -80,6 +81,22 @@
 		this.transform.localScale = new Vector2((float)1, (float)1);
 		yield break;
 	}
+	/// <summary>
+	/// Waits until 1.7 s after Awake, then lowers the alpha evenly to 0 over 0.25 s. That leaves
+	/// about 0.05 s for frame overrun before the Destroy scheduled in Awake removes the star.
+	/// </summary>
+	public virtual IEnumerator FadeOut()
+	{
+		yield return new WaitForSeconds((float)1.7);
+		SpriteRenderer spriteRenderer = (SpriteRenderer)this.GetComponent(typeof(SpriteRenderer));
+		Color color = spriteRenderer.color;
+		while (color.a > (float)0)
+		{
+			color.a = Mathf.Max(color.a - Time.deltaTime / (float)0.25, (float)0);
+			spriteRenderer.color = color;
+			yield return null;
+		}
+	}
 	public virtual void OnTriggerEnter2D(Collider2D col)
 	{
 		if (col.tag == "PointTarget" && !this.getPoint)
